An attribute that carries an ExternalId can never change once it exists: renaming and deleting are both refused, even when the system it came from has renamed, moved or dropped it. Imported attributes therefore drift away from their source. An import should be able to bring such an attribute's name and category up to date, mark it deleted, and revive it if the source supplies it again. Name and category rules still apply, a wrong external id is refused, and the import learns whether anything changed. Repeating the same data must not move UpdateDate. Changes by users stay blocked as today.

IsEditable is simply `!ExternalId.HasValue`, so the lock follows directly from where the attribute came from. ChangeName hands that value to AttributeCannotBeChangedIfIsNotEditable along with the two name rules, and Delete checks the same rule before it sets IsDeleted. The header comment sums it up: an attribute with an ExternalId rejects every change. For a person working in the application that is a sensible policy, since the source system owns the data.

The trouble is that the class cannot tell a user from the owner of the data. An import that learns of a new name has only the same guarded methods to call, so it is refused too. The comment on ExternalId says the number is needed for idempotency, which suggests that imports are meant to run repeatedly, yet a second run can do nothing useful with an attribute that already exists.

Take an attribute with ExternalId 17, Name "Tylny" and CategoryId 3, whose source now calls it "Przedni". Today `ChangeName("Przedni")` passes false into the editability rule, the check throws, and Name stays "Tylny" with UpdateDate untouched. `Delete()` on the same object fails in the same way, and IsDeleted stays false. With the new method, `SynchronizeWithExternal(17, "Przedni", 3)` sets the name, stamps UpdateDate and returns true. Calling it again with the same three values returns false and leaves UpdateDate where the first call put it.

I considered loosening IsEditable, or giving ChangeName and Delete a flag that bypasses the rule. Both weaken the protection that exists for users: any caller could pass the flag, and IsEditable is public, so other code probably relies on it to decide what may be changed. Separate methods that state their purpose keep the user path exactly as strict as it is now and make the import path easy to find in a search.

Name and category go through one method rather than two. The source delivers an attribute as a whole, and two calls could leave it half updated if the first succeeded and the second failed its rule. Gathering the rules into one CheckRules call means that everything is validated before any property is assigned. A 60-character name combined with a bad category id should then be reported in one exception, in the way the comment in ChangeName already describes for its own rules.

Being exempt from the editability rule does not mean being exempt from the rest. An imported name still has to be non-empty and at most fifty characters long, otherwise the import would become a way around limits that ChangeName enforces. To keep the two paths from drifting apart I move the two name rules into a small private NameRules method that both use. ChangeName still places the editability rule first and then the name rules in their present order, so the combined message reads as it does today.

The external id is a parameter although the object already holds one. It guards against the likeliest import mistake, which is applying a record to the wrong attribute. `ExternalId != externalId` compares a nullable int with an int, so it is also true when ExternalId is null. A locally created attribute is therefore refused as well, which is right, because it has no source to follow. I know that the command handler creates attributes from just a name and a category id, so those objects stay outside the import path and remain freely editable.

For that refusal I throw InvalidOperationException rather than add a business rule. The existing rules describe input a user can correct, while a mismatched id is a fault in the calling code. A new rule class would also belong with the others in their own namespace, and this need does not justify one. The check comes first in both methods, before any validation and before any property is touched.

Deletion needs its own counterpart, DeleteFromExternal, because a source that drops an attribute has no name or category left to send. It sets the same IsDeleted flag as Delete and stamps UpdateDate, and returns false without touching anything if the flag is already set. Without that guard every nightly run over a list of dropped attributes would keep pushing UpdateDate forward and make an old deletion look recent.

Then there is the attribute that was deleted and is delivered again. I let SynchronizeWithExternal clear IsDeleted. Delete refuses any attribute with an ExternalId, so on such an attribute the flag comes from the source, and reviving it does not override a user's decision. This is also why the comparison that detects unchanged data includes IsDeleted: the same name and category on a deleted attribute is still a change and has to return true. The comment saying that nothing resets the flag stops being true and has to be rewritten.

The name comparison is the plain `==` on strings, so "tylny" against "Tylny" counts as a difference and is taken over. That is what I want, because the source's spelling should win exactly. The category id is the local one that CategoryId already holds; translating the source's category into it remains the importer's job. Whether that category really exists is something the importer probably has to verify, and I would check that when wiring it up.

Existing callers are not affected: no signature changes, the constructor stays as it is, and ChangeName and Delete keep their checks. What remains to be confirmed is that the repository writes IsDeleted back in both directions, since until now the class never turned the flag off again. The boolean result is there so that an importer can skip saving attributes that did not change.

Tests should pin down the "Tylny" to "Przedni" case, including a second identical call that returns false with UpdateDate equal to its earlier value. They should cover a mismatched id and a null ExternalId, both throwing InvalidOperationException with nothing altered, and an invalid name leaving name and category as they were. A delete, a repeated delete and a revival with unchanged data should return true, false and true. Finally, ChangeName and Delete on an attribute with an ExternalId must still throw, so that the user lock is shown to hold.

@@ -3,7 +3,10 @@
  * IAttributeIdGenerator. Each change first runs its rules through BusinessRuleKeeper, which throws
  * before any property is touched if a rule fails, and then stamps UpdateDate with local time.
  * Because IsEditable is derived from ExternalId, an attribute that has an ExternalId rejects every
- * change, including Delete. Deleting only sets a flag.
+ * change made on behalf of a user, including Delete. It follows its source system instead, through
+ * SynchronizeWithExternal and DeleteFromExternal. Those two refuse an external id other than the
+ * attribute's own and leave UpdateDate alone when there is nothing to change. Deleting only sets a
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +51,20 @@
         public DateTime CreateDate { get; }
 
         /// <summary>
-        /// Data aktualizacji
+        /// Data aktualizacji. Synchronization with the source system moves it only when the
+        /// attribute really changes.
         /// </summary>
         public DateTime? UpdateDate { get; private set; }
 
         /// <summary>
-        /// Atrybut podlega edycji.
+        /// Atrybut podlega edycji. Applies to changes made by users; the source system of an
+        /// attribute with an ExternalId is not bound by it.
         /// </summary>
         public bool IsEditable => !ExternalId.HasValue;
 
         /// <summary>
-        /// Set only by Delete; nothing in this class resets it.
+        /// Set by Delete and DeleteFromExternal. Only SynchronizeWithExternal resets it, when the
+        /// source system supplies the attribute again.
         /// </summary>
         public bool IsDeleted { get; private set; }
         #endregion
@@ -94,12 +100,12 @@
             // All three rules are evaluated together. A non-editable attribute given a
             // 60-character name therefore reports both messages in one exception, separated by a
             // newline.
-            CheckRules(new List<IBusinessRule>
-            {
-                new AttributeCannotBeChangedIfIsNotEditable(IsEditable),
-                new AttributeNameMustNotBeEmpty(name),
-                new AttributeNameMustBeEqualOrLessThanFiftyCharsLong(name),
-            });
+            var rules = new List<IBusinessRule>
+            {
+                new AttributeCannotBeChangedIfIsNotEditable(IsEditable)
+            };
+            rules.AddRange(NameRules(name));
+            CheckRules(rules);
             
             Name = name;
             UpdateDate = DateTime.Now;
@@ -129,5 +135,73 @@
             UpdateDate = DateTime.Now;
         }
         #endregion
+
+        #region Synchronization with the source system
+        /// <summary>
+        /// Takes over the name and category supplied by the source system and revives the attribute
+        /// if it was deleted.
+        /// </summary>
+        /// <param name="externalId">Must equal ExternalId of this attribute.</param>
+        /// <param name="name"></param>
+        /// <param name="categoryId">Local category id, not the one used by the source system.</param>
+        /// <returns>False if the attribute already matched and was left untouched.</returns>
+        public bool SynchronizeWithExternal(int externalId, string name, int categoryId)
+        {
+            EnsureComesFrom(externalId);
+
+            var rules = NameRules(name);
+            rules.Add(new AttributeCategoryIdMustHaveCorrectValue(categoryId));
+            CheckRules(rules);
+
+            if (!IsDeleted && Name == name && CategoryId == categoryId)
+            {
+                return false;
+            }
+
+            Name = name;
+            CategoryId = categoryId;
+            IsDeleted = false;
+            UpdateDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the attribute as deleted because the source system no longer has it.
+        /// </summary>
+        /// <param name="externalId">Must equal ExternalId of this attribute.</param>
+        /// <returns>False if the attribute was already deleted.</returns>
+        public bool DeleteFromExternal(int externalId)
+        {
+            EnsureComesFrom(externalId);
+
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            UpdateDate = DateTime.Now;
+            return true;
+        }
+
+        private void EnsureComesFrom(int externalId)
+        {
+            // Also true when ExternalId is null, so a locally created attribute is refused too.
+            if (ExternalId != externalId)
+            {
+                throw new InvalidOperationException(
+                    $"Attribute {Id} does not correspond to external id {externalId}.");
+            }
+        }
+
+        private static List<IBusinessRule> NameRules(string name)
+        {
+            return new List<IBusinessRule>
+            {
+                new AttributeNameMustNotBeEmpty(name),
+                new AttributeNameMustBeEqualOrLessThanFiftyCharsLong(name)
+            };
+        }
+        #endregion
     }
 }
